A shot only counts as hitting the kraken if the point where it stops this frame lies within the hit radius of the head. A fast shot whose step is longer than the head's diameter can start on one side of the head and end on the other, so it passes straight through without doing damage. Hits should be judged along the whole path a shot travels in a frame. A shot that hits should be left where its path first met the head, not where its step ended. Shots that stop inside the radius must still hit exactly as before.

Today `Update` lets the subclass move the shot through `UpdatePosition`. It then makes one test: the distance from the new `position` to the head's position must be below `HIT_RADIUS`, which is 50. Where the shot was before the move plays no part. The test samples a single point per frame, the end of the step, and ignores the segment the shot crossed to get there.

That is fine while every step is short next to the head. Nothing in the class enforces it, though. Each subclass picks its own step. A bomb adds a direction vector to its position each frame. A torpedo adds the whole difference between its target and its position, so it lands on its target in a single step. When a step exceeds 100 units, which is twice the radius, a shot can begin outside the sphere on one side and end outside it on the other. The end-point test then misses a shot that flew right through the head. It also ignores the starting point, so a shot spawned inside the radius that steps out in its first frame never counts as a hit.

Take a shot 120 units to the left of the head, on the same height and depth, moving 240 units right in one frame. After the move it sits 120 units to the right. The current test measures 120, which is not below 50, so there is no hit. If 120 units to the right is still inside the play area, the shot stays Moving and carries on away from the head.

The fix I want is a swept test. I record the position before calling `UpdatePosition`, then test the segment from that start to the new end against the sphere of radius `HIT_RADIUS` around the head. The closest point of a segment to a centre comes from projecting the start-to-centre offset onto the path and clamping the parameter to the range 0 to 1. If that closest point is nearer than the radius, the path entered the head this frame. The end point is on the segment, so any end point the old test accepted is also accepted now. Every current hit stays a hit, and only misses can turn into hits.

I considered capping the step length in the base class, splitting a long move into sub-steps and testing each. That would change how far shots travel per frame, and subclasses set their position directly through `SetPosition`, so the base class cannot divide their motion anyway. I also considered raising `HIT_RADIUS`. That only moves the threshold, and every slow shot would begin hitting from further away. The swept test leaves the radius, the step sizes and the subclasses alone.

Once a hit is known, I also want to know where it happened. I solve |offset + path·s| = radius for the smaller root s. That root is the parameter at which the path first crosses the sphere's surface. With a = path·path, b = offset·path and c = offset·offset − radius², the smaller root is (−b − √(b² − a·c)) / a. In the example, the offset is −120 along X and the path is 240 along X. That gives a = 57600, b = −28800, c = 14400 − 2500 = 11900, and a discriminant of 829440000 − 685440000 = 144000000, whose root is 12000. So s = 16800 / 57600, about 0.2917, and the impact lies 70 units along the path, 50 to the left of the head, exactly on its surface. With the new test that shot is a hit. It costs `DAMAGE` health, and the shot is left at that impact point instead of 120 units past the head.

I leave the hit shot at the impact point because a Done shot can still be drawn before the map removes it. Drawing it on the far side of the head would look like a miss. This is the one change callers can notice beyond the extra hits: for a shot that hit, `GetPosition` now returns where the path met the head, not where the last step ended. Nothing moves a shot after it is Done, because the guard at the top of `Update` returns early. The snapped position stays put.

Several edge cases need care. A shot that did not move this frame has a zero-length path, so the projection would divide by zero. In that case the test falls back to the plain distance from the start, which equals the end, and that is exactly today's check. A shot already closer than the radius at the start of the frame has c below zero. It is a hit at its starting point, and no root is needed. A shot that starts exactly on the surface and moves inward gets a root of 0, which is the same place. Rounding can push the discriminant a hair below zero near a tangent, or push the root a hair outside 0 to 1. I clamp the discriminant at zero and the root into range so the square root never sees a negative value and the impact never lands off the segment.

The comparison stays strict. A path whose closest approach is exactly 50 is not a hit, just as a shot sitting exactly 50 away is not a hit today. The example in the `HIT_RADIUS` comment keeps its meaning: a shot 30 across and 40 below the head that does not pass any closer is exactly 50 away and not yet a hit. Still, the comment says the distance is measured after the move, and that is no longer true. It has to describe the path. The class summary and the file's opening description also say the new position is tested against the head, so they need the same correction.

The head is treated as fixed during the frame. I read its position once and test the shot's path against it. Whether the head moves before or after the projectiles update is probably decided in the map's update order, which I am not changing. The order of the two outcomes also stays: the head test comes first and the play-area test only runs when the path missed. A shot that crosses the head and leaves the play area in the same frame still deals damage, which matches the intent stated at the top of the file.

The helper is private and static and uses only `Vector3` operations, `MathHelper.Clamp` from the XNA framework already imported, and `Math` from `System`. No new import is needed. `HIT_RADIUS`, `DAMAGE` and every public member keep their names and signatures. Subclasses still override `UpdatePosition` with no arguments, and the tests that read `Projectile.DAMAGE` keep compiling.

A test should pin down four things. First, the 240-unit pass-through: the shot is Done, health drops by `DAMAGE`, and its position is 50 to the left of the head. Second, a slow shot ending 30 across and 40 below the head stays Moving. Third, a stationary shot inside the radius still hits. Fourth, a fast shot whose path passes more than 50 from the head stays Moving, or becomes Done only through the play-area bounds, with health unchanged.

@@ -1,7 +1,8 @@
 /*
  * Update first lets the subclass move the shot through UpdatePosition and the setters, then tests
- * the new position against the head before the play-area bounds, so a shot that reaches the head
- * near the edge still deals damage. Draw renders the fan with the game's shared effect, turned
+ * the whole path from the old position to the new one against the head before the play-area
+ * bounds, so a shot that reaches the head near the edge still deals damage, and a shot that steps
+ * clean through the head in one frame is still caught. Draw renders the fan with the game's shared effect, turned
  * about Z by the rotation the subclass set and moved to the position, and then resets the effect's
  * world.
  */
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// The base of torpedoes, bombs and cannon shots: a five-vertex fan that the subclass moves
-    /// toward the kraken's head. It is Done once it reaches the head, which costs health, or once
-    /// it has left the play area; the map then removes it.
+    /// toward the kraken's head. It is Done once the path it travels in a frame reaches the head,
+    /// which costs health and leaves the shot where it met the head, or once it has left the play
+    /// area; the map then removes it.
     /// </summary>
     public abstract class Projectile
     {
         /// <summary>
-        /// A hit is a 3D distance from the head's position below 50, measured after the move; a
-        /// shot 30 across and 40 below the head is exactly 50 away and not yet a hit.
+        /// A hit is a 3D distance from the head's position below 50 at any point of the straight
+        /// path from where the shot stood before the move to where it stands after it; a shot that
+        /// stays 30 across and 40 below the head is exactly 50 away and not yet a hit.
         /// </summary>
         public static float HIT_RADIUS = 50.0f;
         public static int DAMAGE = 10;
@@ -90,10 +93,16 @@
             {
                 return;
             }
+            Vector3 start = position;
             UpdatePosition();
 
-            if ((position - game.GetMap().getHead().getPosition()).Length() < HIT_RADIUS)
+            // The head is taken as standing still for the frame; the shot's whole step is tested
+            // against it, so a step longer than the head's diameter cannot jump over it.
+            Vector3 impact;
+            if (PathEntersSphere(start, position, game.GetMap().getHead().getPosition(), HIT_RADIUS, out impact))
             {
+                // Leave the shot where its path met the head, not wherever its step ended.
+                position = impact;
                 state = ProjectileState.Done;
                 game.GetMap().updateHealth(-DAMAGE);
             }
@@ -128,5 +137,49 @@
             // The tentacles draw with the same effect and expect its world to be the identity.
             effect.Parameters["xWorld"].SetValue(Matrix.Identity);
         }
+
+        /// <summary>
+        /// Tests the straight path from start to end against a sphere. It returns true when some
+        /// point of the path, ends included, lies closer than radius to the centre, and impact is
+        /// then the first such point along the path: start itself if the shot began inside, or
+        /// the point where the path crosses the sphere's surface. Otherwise impact is end.
+        /// </summary>
+        private static bool PathEntersSphere(Vector3 start, Vector3 end, Vector3 centre, float radius, out Vector3 impact)
+        {
+            Vector3 path = end - start;
+            Vector3 offset = start - centre;
+            float pathLengthSquared = path.LengthSquared();
+            impact = end;
+
+            // A shot that did not move this frame is a plain distance test, as it always was.
+            if (pathLengthSquared == 0.0f)
+            {
+                return offset.Length() < radius;
+            }
+
+            // The point of the path closest to the centre decides whether it is a hit at all.
+            float along = MathHelper.Clamp(-Vector3.Dot(offset, path) / pathLengthSquared, 0.0f, 1.0f);
+            if ((start + path * along - centre).Length() >= radius)
+            {
+                return false;
+            }
+
+            // A shot that began inside the sphere hits where it began.
+            float outside = offset.LengthSquared() - radius * radius;
+            if (outside < 0.0f)
+            {
+                impact = start;
+                return true;
+            }
+
+            // Otherwise the smaller root of |offset + path * s| = radius is where the path enters.
+            // Rounding near a tangent can dip the discriminant below zero or push the root just
+            // outside the path, so both are clamped.
+            float half = Vector3.Dot(offset, path);
+            float discriminant = Math.Max(half * half - pathLengthSquared * outside, 0.0f);
+            float entry = (-half - (float)Math.Sqrt(discriminant)) / pathLengthSquared;
+            impact = start + path * MathHelper.Clamp(entry, 0.0f, 1.0f);
+            return true;
+        }
     }
 }
